When a snapshot sync cannot resolve or read a point through OPAPI2, that point is stored as 0 in the second row of the batch. A zero that was measured and a zero that means "no reading" then look the same to anyone using the data. Please let an installation choose, in its application settings, to leave such points out of that row, so that one bad point does not spoil the others. If no point could be read, no snapshot row should be written. Installations that do not opt in must keep today's behaviour, and the web service row is out of scope.

The snapshot loop treats a failure as a value. When op2_get_value_byid returns non-zero, the code only sets e to an error text, and val[0] keeps the 0 it was initialised with. The comment above the call says outright that this 0 is still written. Once the row is stored, nothing in it separates a sensor that really read zero from one that gave no answer. The error text is no substitute, because e holds only the last message and names no point.

The name lookup is worse. When op2_get_id_byname returns non-zero, the code closes the session and carries on, with ptidlist[0] still at 0. The failing point is then read with ID 0, and every later point in the loop is looked up and read on a handle that has already been closed. Those calls probably fail too, so a single misspelt point name can turn the rest of the row into zeros.

I want this as an option rather than a changed default. Reports built on the stored rows may expect every column to be filled, and I still have to check whether the columns of real_013 accept a missing value. The web service entry point calls GENERATE_XJThread with a page number, a page size, a company id and a date, and an extra argument there would push an installation-wide decision onto each caller. The class already takes its user and password from application settings, so a setting called SISSkipFailed fits. It counts as on only when it equals "true" in any letter case. A missing setting yields null, which compares as false, so existing installations stay as they are.

With the setting on, a failed lookup must not close the session, otherwise skipping the bad point would only move the damage to its successors. So closeOpenPlant in that branch runs only when the setting is off. The group still has to be released, which is why the continue comes after op2_free_group and not inside the error branch. A failed read is simpler: the error text is set and the loop moves to the next point before anything is appended to the column and value lists.

Take three points, P1, P2 and P3, where P1 reads 5.1, P2 has an unknown name and P3 would read 7. Today P1 is stored as 5.1 and P2 probably as 0, since it is read with ID 0. P3 is looked up after the session was closed, so it most likely ends up as 0 as well. With the setting on, P2 is skipped while the session stays open, and the row holds 5.1 for P1 and 7 for P3, with no column for P2. If instead P2 resolves but its read returns non-zero, today's row holds 5.1, 0 and 7, and the new one holds 5.1 and 7.

Skipping opens a case that needs its own handling: every point may fail. strfield1 is then empty, and the formatted statement would have a column list ending in a bare comma, which is not valid SQL. So after the session is closed I return e when the setting is on and strfield1 is empty. The caller still gets the last error text. The same check also covers a company with no points loaded, but only when the setting is on; with it off, that path is left alone.

I am deliberately not looking at the status array. The present code decides failure from the return code alone, and a call that returns 0 with a poor status is still stored as it is now. Interpreting those status values would be a separate decision that needs the library's documentation.

A test should pin both modes against a stand-in for the native calls. With the setting absent, a failed read still yields 0 and a failed lookup still closes the session. With it on, a failed lookup or read drops only that point, later points keep their values, the group is freed each time, and a run where everything fails issues no second insert.

@@ -3,7 +3,9 @@
  * GetXML_Info first fetches a JSON list from the SyncWebUrl service. It registers any point the
  * company does not yet have as a new V_POINT and inserts one row of all fetched values. It then
  * opens an openPlant.OPAPI2 session, reads a snapshot at StrDate for each point loaded at the
- * start, and inserts a second row. GENERATE_XJThread and EAM_GENERATE_XJThread run this on a
+ * start, and inserts a second row. When the SISSkipFailed app setting is true, points that cannot
+ * be resolved or read are left out of that row, and no second row is written if none remain.
+ * GENERATE_XJThread and EAM_GENERATE_XJThread run this on a
  * background thread, the latter serialised by a shared lock, and the static op handle is shared by
  * connectOpenPlant, closeOpenPlant and the read loop.
  */
@@ -46,6 +48,13 @@
         private static string m_password = System.Configuration.ConfigurationManager.AppSettings["SISPwd"];
         private static int m_version = 0;
         /// <summary>
+        /// On only when the SISSkipFailed app setting is "true": a point whose name lookup or
+        /// snapshot read fails is then left out of the second row. When off, or when the setting
+        /// is missing, such a point is written as 0.
+        /// </summary>
+        private static bool m_skipFailed = string.Equals(
+            System.Configuration.ConfigurationManager.AppSettings["SISSkipFailed"], "true", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
         /// Static session handle, so every sync run uses the same one; closeOpenPlant closes
         /// whatever handle it holds at that moment.
         /// </summary>
@@ -249,15 +258,25 @@
                     
                     int[] ptidlist = new int[1];
                     int re = openPlant.OPAPI2.op2_get_id_byname(op, op_pt_group, ptidlist);
-                    // Non-zero means the name was not resolved: the message is recorded and the
-                    // session closed, but the loop goes on with ptidlist[0] left at 0.
+                    // Non-zero means the name was not resolved and the message is recorded. With
+                    // m_skipFailed off the session is closed and the loop goes on with
+                    // ptidlist[0] left at 0; with it on the session stays open for the points
+                    // that follow.
                     if (re != 0)
                     {
                         e = "op2_get_id_byname error! \n";
-                        closeOpenPlant();
+                        if (!m_skipFailed)
+                        {
+                            closeOpenPlant();
+                        }
                     }
 
                     openPlant.OPAPI2.op2_free_group(op_pt_group);
+                    // Skipped only here, after the group has been freed.
+                    if (re != 0 && m_skipFailed)
+                    {
+                        continue;
+                    }
                     iid = ptidlist[0].ToString();
                         #region sis-开始
                         int[] ptidlist1 = new int[1];
@@ -285,12 +304,17 @@
                             val[j] = 0;
                         }
                         // Reads one value for one ID at acqTime into val; if the call fails,
-                        // val[0] keeps its 0 and that 0 is still written.
+                        // val[0] keeps its 0 and that 0 is still written, unless m_skipFailed
+                        // leaves the point out.
                         int irv = openPlant.OPAPI2.op2_get_value_byid(op, 1, ptidlist1, acqTime, simustatus, val, status);
 
                         if (irv != 0)
                         {
                             e = "op2_get_value_byid error! ";
+                            if (m_skipFailed)
+                            {
+                                continue;
+                            }
                         }
                         #endregion sis
                         if (string.IsNullOrEmpty(strfield1))
@@ -308,8 +332,15 @@
                 // 断开连接
                 closeOpenPlant();
 
+                // When skipping leaves no point at all, an insert without columns would be invalid
+                // SQL, so no second row is written.
+                if (m_skipFailed && string.IsNullOrEmpty(strfield1))
+                {
+                    return e;
+                }
+
                 // Second row, same table and timestamp as the web insert, holding one column per
-                // point loaded at the start.
+                // point loaded at the start, less any that m_skipFailed left out.
                 strSql2.AppendFormat(" insert into real_{0}(ACQTIME,{1}) values (to_date({2},'yyyy-mm-dd hh24:mi:ss') ,{3})", "013", strfield1, "'" + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", StrDate) + "'", strfield1_value);
                 //先删后加
                 StringBuilder sbsql2 = new StringBuilder();
